The user management window has no quick way to start over. After a row is clicked, or after an add or update, the user name, real name, remark and the two drop-downs keep their old values, and the last message stays on screen. Entering a fresh user means clearing each box by hand, and it is easy to leave an old remark or rights value in place. Please add a visible reset button next to Add and Update. It should empty the inputs, set status back to "有效", clear the message and grid selection, and put the cursor back in the user name box.

The form is laid out entirely in InitializeComponent. There is a grid of users across the top, then four text boxes (user name, password, real name, remark) and two drop-down lists (status with "失效"/"有效", rights with three roles). A row of two buttons, 添加 at x=80 and 修改 at x=190, is followed by lblMessage, an orange-red label at (300, 355) that is 320 pixels wide and shows the outcome of the last action. Nothing on the form returns the input area to a blank state.

That gap shows in everyday use. The grid has a CellClick handler, which probably copies the clicked user into the input boxes so they can be edited. After that, the only way to enter a brand-new user is to clear four text boxes and reset two combos by hand. The add path does not fully reset either. From how the form is exercised elsewhere in the program, after a successful add the password box is empty but the rights combo keeps its selection and status sits at index 1. So the next entry inherits whatever rights and remark were used last. The message label also keeps showing the previous result, such as "用户名已存在！", until another action overwrites it. That makes the screen misleading while the user types the next record.

What I want is a third button, labelled 重置, in the same button row. Clicking it empties the four text boxes, sets status to "有效", leaves rights unselected, blanks lblMessage, clears the grid's highlighted selection, and puts focus back in the user name box so typing can start at once.

I could put the handler in the code-behind file where btnAdd_Click and btnUpdate_Click presumably live. But this partial class already owns every control, and the reset touches nothing but those controls, with no database or list of users involved. So I will define btnReset_Click as a private method in this same partial class, right after InitializeComponent. The file writes types fully qualified (System.EventHandler, System.Windows.Forms.Button) and has no using directives. The method signature will follow that and take a System.EventArgs, so no import is needed. Inside, I will use the same this.-prefixed member access that the rest of the file uses.

I also considered a lambda wired inline in InitializeComponent, something like btnReset.Click += (s, e) => ... . That would keep everything in one spot. However, every other event in this file is hooked with a new delegate (System.EventHandler or System.Windows.Forms.DataGridViewCellEventHandler) pointing at a named method this.X, so a named method matches the established style. It also stays debuggable and easy to find. Setting Form.CancelButton so that Escape triggers the reset was tempting too. But Escape on a window is commonly expected to close it, and the form is opened from the POS screen, so I leave keyboard behaviour alone and add only the button.

Layout is the main thing that has to move. btnUpdate spans x=190 to 280. A 90×30 button at x=300, y=350 matches the other two buttons in size, font and spacing, and ends at 390. lblMessage currently starts exactly at x=300 and would sit under the new button. I will move it to x=400 and shrink it to 230 wide, so it ends at 630, still inside the 640-pixel client area. The longest messages the form is known to show are short phrases like "新密码不能为空！" (eight characters at 12-point 宋体). Those fit comfortably in 230 pixels. Its vertical position stays at 355, so it still lines up with the buttons.

The new button needs its own construction line next to the other controls, a designer-style configuration block, a Controls.Add call, and an internal field declaration beside btnAdd and btnUpdate. I declare it internal to match its siblings, so a test can call form.btnReset.PerformClick() just as it does with btnAdd. Its TabIndex will be 9, continuing after btnUpdate's 8. That way tabbing from 修改 lands on 重置. I add it to Controls just before btnUpdate, which follows the file's reverse order of adding controls.

For the combo values, cbStatus is a DropDownList whose items are "失效" then "有效". SelectedIndex = 1 therefore selects "有效", which is the sensible default for a newly created account. For cbRights I choose SelectedIndex = -1 rather than any role. I do not want the form to quietly default a new account to 系统管理员 or any other level. The person entering the user should pick one deliberately, and an add with no rights chosen is probably rejected or flagged by the existing validation. Setting -1 on a DropDownList is allowed and shows an empty box.

Clearing the grid selection uses dgvUsers.ClearSelection(). It only removes the highlight and does not touch the bound data or the current row position. The grid keeps all its rows, so code that later looks up rows by value, such as finding "lisi2" in the xUserName column, behaves exactly as before. Focus goes to txtUserName last, after all the values are set. If the form is not visible, Focus simply returns false, which is harmless.

Here is a concrete case. Suppose the user clicks the row for lisi2, so the boxes probably show "lisi2", an empty password, a real name, a remark, status index 1 and rights index 1. lblMessage still reads "用户名已存在！" from an earlier attempt. Today, clicking anywhere leaves all of that in place. After the change, clicking 重置 produces "" in all four text boxes, cbStatus.SelectedIndex 1 ("有效") and cbRights.SelectedIndex -1. lblMessage.Text becomes "", no grid cell is selected, and the caret is in the user name box. A second case is a form just opened with nothing typed. Pressing 重置 there is a no-op apart from forcing status to "有效", which the tests show is where it already stands after use.

Edge cases are few. Clicking reset twice gives the same state both times. Reset does not call back into any data code, so it cannot fail on an empty or unloaded grid. Setting the Text properties and SelectedIndex may raise TextChanged or SelectedIndexChanged. No handlers for those events are hooked in this file, and I do not expect the code-behind to attach any, but that is worth checking. The Add and Update buttons, their handlers, their positions and tab indexes are untouched. Everything else about the window's size and border stays as it is.

A test for this should fill every input, select a grid row, set a message by triggering a known failure such as a duplicate user name, and then call btnReset.PerformClick(). It should then assert that the four text boxes are "", cbStatus.SelectedIndex is 1, cbRights.SelectedIndex is -1, lblMessage.Text is "", and dgvUsers.SelectedCells.Count is 0. A second assertion should confirm that the grid's row count is unchanged by the reset. That pins down that reset only clears the editing area and never alters the user list itself.

@@ -34,6 +34,7 @@
             this.cbRights = new System.Windows.Forms.ComboBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUsers)).BeginInit();
             this.SuspendLayout();
@@ -216,13 +217,23 @@
             this.btnUpdate.Text = "修改";
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Font = new System.Drawing.Font("宋体", 12F);
+            this.btnReset.Location = new System.Drawing.Point(300, 350);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(90, 30);
+            this.btnReset.TabIndex = 9;
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // lblMessage
             // 
             this.lblMessage.Font = new System.Drawing.Font("宋体", 12F);
             this.lblMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            this.lblMessage.Location = new System.Drawing.Point(300, 355);
+            this.lblMessage.Location = new System.Drawing.Point(400, 355);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(320, 20);
+            this.lblMessage.Size = new System.Drawing.Size(230, 20);
             this.lblMessage.Text = "";
             // 
             // Users
@@ -231,6 +242,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.cbRights);
@@ -258,6 +270,19 @@
 
         }
 
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            this.txtUserName.Text = "";
+            this.txtPassword.Text = "";
+            this.txtRealName.Text = "";
+            this.txtRemark.Text = "";
+            this.cbStatus.SelectedIndex = 1; // 有效
+            this.cbRights.SelectedIndex = -1;
+            this.lblMessage.Text = "";
+            this.dgvUsers.ClearSelection();
+            this.txtUserName.Focus();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         internal System.Windows.Forms.DataGridView dgvUsers;
@@ -281,6 +306,7 @@
         internal System.Windows.Forms.ComboBox cbRights;
         internal System.Windows.Forms.Button btnAdd;
         internal System.Windows.Forms.Button btnUpdate;
+        internal System.Windows.Forms.Button btnReset;
         internal System.Windows.Forms.Label lblMessage;
     }
 }
